A reminder dot that has been dismissed comes back at the daily 04:00 reset, but the only thing a screen can ask today is whether the dot shows right now. A menu left open across the reset therefore has to keep asking, or it stays stale until it is reopened. Let callers find out how many seconds remain until a dismissed dot is due again, with zero meaning it should already be showing. The answer must always agree with the existing dot check, whose results, and the timestamps already saved on devices, must stay as they are.

CheckRedDotInfoByKey answers one yes-or-no question. It reads the saved stamp, turns it and GameSystem.mTime into dates counted from 1970-01-01 08:00, and returns false while the dismissal still holds. The moment at which that answer flips is implied by the three conditions, but nothing hands it out. A screen that wants to bring the dot back on time has to poll, or work out the 04:00 rule for itself and hope it matches.

The missing piece is small, because the flip always happens at the next 04:00. Each condition that hides the dot either needs the current hour to be below 4, or needs the stamp to be from the current date at 4 or later. In the first case the dot returns at 04:00 today. In the second it stays hidden through the rest of the day and, by the middle condition, through the early hours of the next, so it returns at 04:00 tomorrow. If the dot is hidden, the distance to the next 04:00 is the whole answer.

I build the new method, GetRedDotRemainSeconds, on top of CheckRedDotInfoByKey. If the check says the dot shows, the result is 0, and that covers a key that was never saved. Otherwise it takes today's 04:00, moves it on by a day when the current time is at or past it, and returns the difference. The obvious alternative is to derive the return time from the stamp alone, but that would be a second version of the hiding rule. It would disagree in at least one case: a stamp from 02:00 yesterday still hides the dot at 02:00 today, whereas a strict count of days starting at 04:00 would show it. Changing that result is not what is wanted here, so the countdown follows the check and gives 7200 for that case.

Both methods need the same clock origin and the same reset hour. Written twice, they could drift apart, and then a timer would fire at a moment when the check still says no. So the hour becomes a private constant, RED_DOT_RESET_HOUR, and the conversion becomes a private helper, ToRedDotTime. The check uses both, with the same origin, the same parsing of the stamp and the same three comparisons, so it returns what it returns now. The saved text is not touched either.

Take a stamp of "7200", which is 10:00 on the first day of that clock, and a current time of 52200, which is 22:30 the same day. Today the check returns false and the caller learns nothing more. With the new method it also gets 19800, the five and a half hours to 04:00. At 68400, which is 03:00 the next morning, the middle condition keeps the dot hidden and the count is 3600. At 72000, exactly 04:00, the check returns true and the count is 0.

The result is a whole number of seconds, rounded up. If the game clock ever carries a fraction, rounding down could wake a timer just before the reset, and the dot would still be hidden when the screen looked again. One case I leave alone is a clock that moves backwards past the stamp, say saved at 05:00 and now reading 03:00 on the same date. The count then points at 04:00 today although the check would go on hiding the dot. A caller that asks again when its timer ends simply gets a new count.

The Lua binding already calls the check with a single key, and that call keeps working because the signature is the same. Scripts will probably need the binding regenerated before they can reach the countdown, and that is separate work. The description at the top of the file says what the dots do, so it gains a mention of the countdown.

A test should pin the three times above against the "7200" stamp, plus an unsaved key giving 0. It should also assert that the count is zero exactly when the check returns true, and include the 02:00 pair so that the present hiding rule is not altered by accident.

@@ -5,8 +5,9 @@
  * Any mismatch is clamped to NONE_PRIVILEGE, and since PlatformFlag always returns false, all
  * three setters always end on NONE_PRIVILEGE. InitPrivilege turns a server privilege list into one
  * login value and one VIP value through the Check methods, and FreshPrivilege reruns it after
- * adding or removing one entry. Reminder dots keep a per-account timestamp in PlayerPrefs, and
- * RequestDataMore asks a web service whether to show data migration.
+ * adding or removing one entry. Reminder dots keep a per-account timestamp in PlayerPrefs and can
+ * report the seconds left until a dismissed dot returns, and RequestDataMore asks a web service
+ * whether to show data migration.
  */
 using UnityEngine;
 using System.Collections;
@@ -456,6 +457,20 @@
         Singleton<SDKManager.PaymentManager>.Instance.PayMonth(index, null);
     }
 
+    /// <summary>
+    /// 红点每日重置的小时
+    /// </summary>
+    private const int RED_DOT_RESET_HOUR = 4;
+
+    /// <summary>
+    /// 秒数转换为红点使用的时间
+    /// </summary>
+    private static DateTime ToRedDotTime(double seconds)
+    {
+        // Times are counted from eight hours past the Unix epoch.
+        return new DateTime(1970, 1, 1, 8, 0, 0).AddSeconds(seconds);
+    }
+
     public static void SetRedDotInfoByKey(string key)
     {
         // The key is prefixed with the account ID so each account on the device keeps its own dot;
@@ -475,17 +490,14 @@
         // A key that was never saved means the dot shows.
         if (string.IsNullOrEmpty(info)) return true;
 
-        // Times are counted from eight hours past the Unix epoch, and the day is treated as
-        // starting at 04:00.
-        DateTime origin = new System.DateTime(1970, 1, 1, 8, 0, 0);
-
-        DateTime oriDateTime = origin.AddSeconds(long.Parse(info));
-        DateTime updateDateTime = origin.AddSeconds(GameSystem.mTime);
+        // The day is treated as starting at RED_DOT_RESET_HOUR.
+        DateTime oriDateTime = ToRedDotTime(long.Parse(info));
+        DateTime updateDateTime = ToRedDotTime(GameSystem.mTime);
 
         ////红点是昨天的   
-        if ((oriDateTime.Date == updateDateTime.Date && oriDateTime.Hour >= 4) ||    //现在的时间大于4点了存储的还是今天的
-          (oriDateTime.Date.AddDays(1) == updateDateTime.Date && updateDateTime.Hour < 4) || //现在的时间小于4点了存储的还是昨天的 
-          (oriDateTime.Date == updateDateTime.Date && updateDateTime.Hour < 4)        //现在的时间小于4点了存储的是今天的 
+        if ((oriDateTime.Date == updateDateTime.Date && oriDateTime.Hour >= RED_DOT_RESET_HOUR) ||    //现在的时间大于4点了存储的还是今天的
+          (oriDateTime.Date.AddDays(1) == updateDateTime.Date && updateDateTime.Hour < RED_DOT_RESET_HOUR) || //现在的时间小于4点了存储的还是昨天的 
+          (oriDateTime.Date == updateDateTime.Date && updateDateTime.Hour < RED_DOT_RESET_HOUR)        //现在的时间小于4点了存储的是今天的 
           )
         {
             return false;
@@ -494,6 +506,25 @@
         return true;
     }
 
+
+    /// <summary>
+    /// 距离红点重新显示的剩余秒数，0表示红点现在就应显示
+    /// </summary>
+    public static int GetRedDotRemainSeconds(string key)
+    {
+        if (CheckRedDotInfoByKey(key)) return 0;
+
+        // A hidden dot always returns at the next reset, today's or tomorrow's.
+        DateTime now = ToRedDotTime(GameSystem.mTime);
+        DateTime nextReset = now.Date.AddHours(RED_DOT_RESET_HOUR);
+        if (now >= nextReset)
+        {
+            nextReset = nextReset.AddDays(1);
+        }
+
+        // Rounded up so that a timer set from this value never ends before the reset.
+        return (int)Math.Ceiling((nextReset - now).TotalSeconds);
+    }
 
     #region 数据迁移
 
